A search hit currently says only which page it is on and which paragraph matched. When the paragraph sits in a table, nothing tells the caller which table, row or cell it came from, although the search walks through exactly those to reach it. Each hit should also report the table cells that enclose it, outermost first, with the table and the zero-based positions of the row group, row and cell. Hits outside tables should report none. Which paragraphs are found, their order, and page index and paragraph on each hit must stay as they are.

A search through an entry ends in a list of FoundParagraph objects, and each of these holds two things: the PageIndex that was passed to Find and the ParagraphEntry that matched. That is enough to jump to a page and highlight a paragraph, but not to say where in a table the hit lies. Reports of this kind are probably mostly tables, so "page 4" is often the least useful part of the answer.

The information is not hard to get; it is thrown away. VisitTableEntry runs three nested loops, over the row groups, the rows and the cells, and calls Accept on the entry of each cell. At the innermost point it knows the table, the row group, the row and the cell. It passes none of that on, and by the time the paragraph visit is reached only the page index is left to put on the hit.

A caller cannot easily recover it afterwards. It would have to walk the same tree again and compare paragraphs by reference until it met the one from the hit. That repeats the traversal for something the first traversal already knew, so the right place to record the position is here, while the visitor is on its way down.

The position has to be a path and not a single triple. The file comment says the visitor descends through cells and through tables, and a cell's entry is accepted by the same visitor, so a table inside a table cell is walked in the same way. If I keep only the innermost cell, a hit in a nested table loses the outer row, which is often the one a reader would recognise. So each hit gets a TablePath, outermost cell first, whose elements name the table and the three indexes.

The natural bookkeeping is a list in the visitor that grows before a cell's entry is accepted and shrinks after it. I put this in a small VisitTableCell method, so the append and the removal stand next to each other. A paragraph visit then takes whatever the list holds at that moment. Outside any table the list is empty, which gives the wanted empty path without a special case.

That bookkeeping does not sit well with the present lifetime of the visitor. One EntryTextFinder is made in the constructor and reused, with PageIndex and FoundParagraphs overwritten at the start of each Find. Those two are harmless because they are always reset. A path is different: if an exception leaves the walk halfway down a table, the entries already appended stay, and the next Find on the same finder would report hits with stale outer cells.

I could clear the path at the start of Find, or guard the removal with a finally block. Both work, but both keep a visitor whose state is only right if somebody remembers to reset it. Making a new EntryTextFinder for every Find is simpler: page index, result list and path all begin fresh, and the settable PageIndex property turns into a constructor argument and a readonly field. The promise in the present comment, that a list returned earlier is not changed by later searches, then follows from the construction.

The one thing that must not be remade per call is the TextRangeFinder. The viewer takes it from the finder through the TextRangeFinder property, and it carries the match-case and whole-word settings. So TextFinder now owns it directly, creates it once in its constructor with the same three arguments, returns it from the property and hands it to each visitor. The object a caller receives is still the very one that decides the matches.

The path must be copied for each hit. If every FoundParagraph kept a reference to the visitor's own list, all of them would show the same, finally empty list once the walk is over. The constructor therefore copies the sequence and exposes it read-only through IList. The TablePosition objects can be shared between hits in the same cell, since their setters are private and nothing alters them after construction.

For the indexes I keep the foreach loops and count alongside them, rather than switch to indexed for loops. The present lines only show that RowGroups, Rows and Cells can be enumerated, and I do not want to lean on an indexer that may not be there. The row index restarts in every row group and the cell index in every row, and the comments on the properties say so. The cell index is a position in the row's collection; if cells can span columns it is not a column number, so I call it CellIndex and nothing more.

Take page index 3 and a table whose first row group has two rows of three cells, with the searched text only in the last cell of the second row. Today the hit has PageIndex 3 and the paragraph, and that is all. With the new lines it has the same two values and a TablePath with one element: that table, RowGroupIndex 0, RowIndex 1, CellIndex 2.

Now suppose that last cell holds another table with a single row of two cells, and the text stands in the first of these. The present hit again carries only 3 and the paragraph, so it looks just like the previous one. The new path has two elements: the outer table with 0, 1, 2, followed by the inner table with 0, 0, 0. A matching paragraph that is visited after the outer table is finished gets an empty path, because every append has been undone by then.

Existing callers see no difference in what they already use. The viewer selects hits by comparing fp.Paragraph and fp.PageIndex, and the builder holds a FoundParagraph in a property; both members keep their meaning. I also keep the two-argument FoundParagraph constructor, which now yields an empty path, in case other code builds one. The test on the match count and the order of the loops are the same, so the same paragraphs come out in the same order. The cost is one small object per visited table cell, even where nothing matches, which is probably minor beside searching the cell's text.

Tests should pin down the two table examples above, a paragraph outside any table with an empty path, and a paragraph that follows a table in the same entry, since that one catches a missing removal. Two row groups with a hit in the second would show that the row index restarts. Two calls of Find on one finder should give independent lists, each with its own page index, and the TextRangeFinder property should return the same instance before and after them.

@@ -1,11 +1,11 @@
 /*
  * Searches a report's entry tree for paragraphs that contain a given text and records each hit
- * with its page index. Find gives a private visitor the page index and a new result list, then
- * lets the entry accept it. The visitor descends through cells and through every row group, row
- * and cell of the four table kinds. For each paragraph it asks the shared TextRangeFinder whether
- * there is at least one match. Images, rectangles, XPS references, header/footer entries and
- * watermarks are passed over. One visitor instance is reused, so its page index and list carry
- * over between calls of Find.
+ * with its page index and the table cells that enclose it. Find creates a private visitor for the
+ * page index, then lets the entry accept it. The visitor descends through cells and through every
+ * row group, row and cell of the four table kinds, and keeps the path of table cells it is in.
+ * For each paragraph it asks the shared TextRangeFinder whether there is at least one match.
+ * Images, rectangles, XPS references, header/footer entries and watermarks are passed over. Only
+ * the TextRangeFinder is kept between calls of Find.
  */
 using System.Collections.Generic;
 
@@ -14,14 +14,14 @@
     internal class TextFinder
     {
         /// <summary>
-        /// Created once in the constructor; it holds the search settings plus the page index and
-        /// result list set on each call.
-        /// </summary>
-        private EntryTextFinder _entryTextFinder;
+        /// Created once in the constructor; it holds the search settings and is shared by the
+        /// visitors of all calls.
+        /// </summary>
+        private readonly TextRangeFinder _textRangeFinder;
 
         public TextFinder(string searchedText, bool doMatchCase, bool doMatchWholeWord)
         {
-            _entryTextFinder = new EntryTextFinder(searchedText, doMatchCase, doMatchWholeWord);
+            _textRangeFinder = new TextRangeFinder(searchedText, doMatchCase, doMatchWholeWord);
         }
 
         /// <summary>
@@ -32,47 +32,91 @@
         {
             get
             {
-                return _entryTextFinder.TextRangeFinder;
+                return _textRangeFinder;
             }
         }
 
         public List<FoundParagraph> Find(int pageIndex, Entry entry)
         {
-            _entryTextFinder.PageIndex = pageIndex;
-            // A fresh list on each call means a list returned earlier is not changed by later
-            // searches.
-            _entryTextFinder.FoundParagraphs = new List<FoundParagraph>();
-            entry.Accept(_entryTextFinder);
-            return _entryTextFinder.FoundParagraphs;
+            // A fresh visitor on each call means a list returned earlier is not changed by later
+            // searches, and a search ended by an exception leaves no table path behind.
+            EntryTextFinder entryTextFinder = new EntryTextFinder(_textRangeFinder, pageIndex);
+            entry.Accept(entryTextFinder);
+            return entryTextFinder.FoundParagraphs;
+        }
+
+        /// <summary>
+        /// One table cell on the way from the searched entry down to a hit. All indexes are
+        /// zero-based.
+        /// </summary>
+        public class TablePosition
+        {
+            public TablePosition(TableEntry table, int rowGroupIndex, int rowIndex, int cellIndex)
+            {
+                Table = table;
+                RowGroupIndex = rowGroupIndex;
+                RowIndex = rowIndex;
+                CellIndex = cellIndex;
+            }
+
+            public TableEntry Table { get; private set; }
+            public int RowGroupIndex { get; private set; }
+
+            /// <summary>
+            /// Position of the row within its row group, not within the whole table.
+            /// </summary>
+            public int RowIndex { get; private set; }
+
+            /// <summary>
+            /// Position of the cell among the cells of its row.
+            /// </summary>
+            public int CellIndex { get; private set; }
         }
 
         /// <summary>
         /// One hit: a paragraph that contains the text at least once, tagged with the page index
-        /// passed to Find.
+        /// passed to Find and the table cells that enclose it.
         /// </summary>
         public class FoundParagraph
         {
             public FoundParagraph(int pageIndex, ParagraphEntry paragraph)
+                : this(pageIndex, paragraph, new TablePosition[0])
+            {
+            }
+
+            public FoundParagraph(int pageIndex, ParagraphEntry paragraph, IEnumerable<TablePosition> tablePath)
             {
                 PageIndex = pageIndex;
                 Paragraph = paragraph;
+                // Copied, because the visitor goes on changing its own path after the hit.
+                TablePath = new List<TablePosition>(tablePath).AsReadOnly();
             }
 
             public int PageIndex { get; private set; }
             public ParagraphEntry Paragraph { get; private set; }
+
+            /// <summary>
+            /// The enclosing table cells, outermost first; empty if the paragraph is in no table.
+            /// </summary>
+            public IList<TablePosition> TablePath { get; private set; }
         }
 
         private class EntryTextFinder : IEntryVisitor
         {
-            public EntryTextFinder(string searchedText, bool doMatchCase, bool doMatchWholeWord)
-            {
-                TextRangeFinder = new TextRangeFinder(searchedText, doMatchCase, doMatchWholeWord);
-            }
-
-            public TextRangeFinder TextRangeFinder { get; private set; }
-
-            public int PageIndex { get; set; }
-            public List<FoundParagraph> FoundParagraphs { get; set; }
+            private readonly TextRangeFinder _textRangeFinder;
+            private readonly int _pageIndex;
+
+            // The table cells around the entry being visited, outermost first.
+            private readonly List<TablePosition> _tablePath = new List<TablePosition>();
+
+            public EntryTextFinder(TextRangeFinder textRangeFinder, int pageIndex)
+            {
+                _textRangeFinder = textRangeFinder;
+                _pageIndex = pageIndex;
+                FoundParagraphs = new List<FoundParagraph>();
+            }
+
+            public List<FoundParagraph> FoundParagraphs { get; private set; }
 
             public void visit(CellEntry cell)
             {
@@ -104,16 +148,29 @@
 
             private void VisitTableEntry(TableEntry table)
             {
+                int rowGroupIndex = 0;
                 foreach (TableRowGroup rowGroup in table.RowGroups)
                 {
+                    int rowIndex = 0;
                     foreach (TableRow row in rowGroup.Rows)
                     {
+                        int cellIndex = 0;
                         foreach (TableCell cell in row.Cells)
                         {
-                            cell.Entry.Accept(this);
+                            VisitTableCell(cell, new TablePosition(table, rowGroupIndex, rowIndex, cellIndex));
+                            cellIndex++;
                         }
+                        rowIndex++;
                     }
+                    rowGroupIndex++;
                 }
+            }
+
+            private void VisitTableCell(TableCell cell, TablePosition position)
+            {
+                _tablePath.Add(position);
+                cell.Entry.Accept(this);
+                _tablePath.RemoveAt(_tablePath.Count - 1);
             }
 
             public void visit(PixelImageEntry pixelImage)
@@ -136,9 +193,9 @@
             {
                 // A paragraph is added once however many ranges match, and only when the count is
                 // above zero.
-                if (TextRangeFinder.Find(paragraph).Count > 0)
+                if (_textRangeFinder.Find(paragraph).Count > 0)
                 {
-                    FoundParagraphs.Add(new FoundParagraph(PageIndex, paragraph));
+                    FoundParagraphs.Add(new FoundParagraph(_pageIndex, paragraph, _tablePath));
                 }
             }
 
